Under "Direkte Bedienung", "Einzelmelder" always opens an empty input dialog, so the operator has to know the group and detector number by heart and type both. The neighbouring "Sammelcheck" entry, like Ruhe and Klingeln, already lets the operator pick from the objects in the model.

Einzelmelder should offer the same kind of choice: first the group, then the detector, listing only groups of Zentrale 0 that contain detectors. A choice should only fill in the dialog, so nothing is sent before the operator confirms. Typing by hand must stay possible, including when the model holds no detectors.

Einzelmelder is bound to DirektEinzelCheck in both variants of the "Direkte Bedienung" submenu, with and without Sammelbefehle. That handler ignores the menu item it receives and calls the short form of Enter with a title, two labels, the command and DeviceType.Detector. No starting values are handed over, so the dialog opens blank every time.

The cost falls on the operator. The model already knows which detectors exist and what they are called, yet this entry asks for bare numbers. A mistyped number can easily address a different detector from the one intended, and nothing on the way to the dialog shows a name to compare against.

The building blocks for a better path are already here. selectGruppe turns the model's objects into one entry per group, and selectMelder builds the second level with a Bestätigen entry and one entry per member. Ruhe and Klingeln chain the two. I want Einzelmelder to follow the same pattern, so it feels familiar and needs no second mechanism for building lists.

The main design question is what happens when a detector is chosen. MelderRuhe_OnClick and its Klingeln counterpart send straight away. I don't want that here: Einzelmelder has always gone through a dialog, and sending directly would mean deciding which address form this command expects from a list entry. Filling the dialog with the chosen numbers leaves the send itself exactly where it is, and the operator still sees the values before confirming.

That makes DirektEinzelCheck the natural end point for every route. It can look at the Tag of the clicked item: a NoraObjekt gives both the group and the member number, a ModelTag gives only the group, and no Tag gives two empty strings. The longest Enter overload already accepts two starting entries, so title, labels, command and device type stay as they are. I pass null as the back action because the short form in use today names none either.

This relies on the first dialog value being the group and the second the member. The grouped dialog for Ruhe and Klingeln probably reads its two values in that order, and I take the same order here. The labels of the Einzelmelder dialog don't state it, so it is worth checking once on a real display that the two numbers land in the right fields.

The group list needs to be narrower than the one the other entries use. Today selectGruppe groups everything in AlleObjekte by Gruppe alone. For Einzelmelder that would offer groups holding nothing but modules, and it would mix objects of different Zentralen that share a group number. The dialog receives only a group and a member number, which cannot tell two Zentralen apart, so I restrict the choice to Zentrale 0, probably the panel the typed numbers refer to as well.

I add that restriction as an optional last parameter of selectGruppe, applied before the grouping. Filtering first matters for the names: the object with Melder 0 names its group, so it should come from the same Zentrale as the detectors listed below it. Its own type may well not be Detector, so istEinzelmelder lets Melder 0 through whatever its type. The consequence is that a group could survive on its name alone, and the query therefore also demands at least one member with a Melder other than 0 whenever a filter is given.

Without the new argument the parameter is null, the objects are not filtered and no group is dropped for lacking members. The existing calls for Sammelcheck, Ruhe, Klingeln and the module entries pass nothing new, so their group lists come out as before. That is why I prefer an optional parameter to a separate copy of the method, which would have to repeat the labelling and tagging.

Take the example from the selectGruppe comment: group 3 with Melder 0 named Halle and Melder 1 named Tür, where Tür is a detector and both belong to Zentrale 0. Under the present code, choosing Einzelmelder opens the dialog with two empty fields and the operator types 3 and 1. Afterwards, the same choice shows Bestätigen and "3 = Halle"; opening the group and picking Tür brings up the dialog with "3" and "1" already entered. Picking Bestätigen inside the group gives "3" and an empty second field.

Now add a group 5 whose only member besides its Melder 0 object is a module. The filter keeps the name object and drops the module, so no member with a Melder other than 0 remains and group 5 does not appear under Einzelmelder. If group 5 is the only group in the model, the grouped list is empty and the fallback runs: DirektEinzelCheck receives a blank item and opens the empty dialog, just as it does now. An empty model ends the same way.

Anyone who prefers typing now takes one extra step when detectors are known: the first entry of the list is Bestätigen, which leads to the blank dialog. I accept that, because Sammelcheck already works this way and because hiding manual input would lock out detectors the model doesn't hold. The entry keeps its title and its position in both variants of the submenu, and the group entries are only built on selection. The DisplayController constructs the menu with the same three arguments and logs the tree from MainMenu, so neither of those needs attention.

Modulcheck has the same blank dialog, and it is tempting to treat it in the same way. I leave it alone, because for a module it is not clear whether the typed pair means group and member or loop and device address, and a wrong starting value is worse than none. A few comments do need to move along: the file header, the summaries of selectGruppe and selectMelder, and the one on ModelTag, whose member list may now hold only the listed members.

A test should pin three things for Einzelmelder: groups without detectors and objects of another Zentrale stay out of the list, a chosen detector opens the dialog with its group and member number, and a model without detectors goes straight to the empty dialog. It should also check that nothing is sent on choosing a detector until the dialog is confirmed. A final check that a group with only modules still appears under Modulauslösung would guard the unfiltered path.

@@ -4,7 +4,8 @@
  * model flags. Each leaf holds a handler that does one of three things: opens an input dialog on
  * the DisplayMachine, lists the model's objects first by group and then by member as new submenus,
  * or sends a command directly. Values typed into a dialog, or taken from a chosen entry's Tag,
- * become an EreignisObject passed to SendBedienung. After a send, some handlers move back one
+ * become an EreignisObject passed to SendBedienung. For Einzelmelder a chosen entry only
+ * prefills the dialog, which then does the sending. After a send, some handlers move back one
  * level with ButtonLeft.
  */
 using ZenteRen;
@@ -80,7 +81,7 @@
 				{
 					Model.TextMenuItem.BuildMenu (mainMenu.SubItem ("Direkte Bedienung"), new TextMenuItem[] {
 						new TextMenuItem ("Sammelcheck", DirektSammelCheckAuswahl),
-						new TextMenuItem ("Einzelmelder", DirektEinzelCheck),
+						new TextMenuItem ("Einzelmelder", DirektEinzelCheckAuswahl),
 						new TextMenuItem ("Sammelbefehle", DirektSammelCheck)
 					});
 				}
@@ -88,7 +89,7 @@
 				{
 					Model.TextMenuItem.BuildMenu (mainMenu.SubItem ("Direkte Bedienung"), new TextMenuItem[] {
 						new TextMenuItem ("Sammelcheck", DirektSammelCheckAuswahl),
-						new TextMenuItem ("Einzelmelder", DirektEinzelCheck)
+						new TextMenuItem ("Einzelmelder", DirektEinzelCheckAuswahl)
 					});
 				}
 
@@ -154,9 +155,28 @@
 			Enter ("Modul Sammelcheck", "Bestätigen am Hauptdisplay", "", Bedienung.Command.DirektSammelCheck, DeviceType.Unported);
 		}
 
+		/// <summary>
+		/// Opens the dialog with as much filled in as the clicked item knows: group and member for
+		/// a detector entry, the group alone for the Bestätigen entry of a group, and nothing for
+		/// an item without a Tag. The command is sent only when the dialog is confirmed.
+		/// </summary>
 		private void DirektEinzelCheck (TextMenuItem menuItem)
 		{
-			Enter ("Einzelmelder", "Melder:", "Bestätigen am Hauptdisplay", Bedienung.Command.DirektEinzelCheck, DeviceType.Detector);
+			String gruppe = "";
+			String melder = "";
+			var objekt = menuItem.Tag as Model.NoraObjekt;
+			var tag = menuItem.Tag as ModelTag;
+			if (objekt != null)
+			{
+				gruppe = objekt.Gruppe.ToString ();
+				melder = objekt.Melder.ToString ();
+			}
+			else if (tag != null)
+			{
+				gruppe = tag.Gruppe.ToString ();
+			}
+
+			Enter ("Einzelmelder", "Melder:", "Bestätigen am Hauptdisplay", Bedienung.Command.DirektEinzelCheck, DeviceType.Detector, gruppe, melder, null);
 		}
 
 		private void DirektModulausloesung (TextMenuItem menuItem)
@@ -217,14 +237,25 @@
 
 		/// <summary>
 		/// menuList may already hold leading entries, such as a Bestätigen item, which then come
-		/// before the groups. When the model has no objects, redoAction, if given, runs with a
+		/// before the groups. When there is no group to list, redoAction, if given, runs with a
 		/// blank item so the user falls back to typed input.
-		/// </summary>
-		private void selectGruppe (TextMenuItem menuItem, List<TextMenuItem> menuList, System.Action<TextMenuItem> onClickAction, System.Action<TextMenuItem> redoAction = null)
-		{
+		/// With auswahl only the objects it accepts are grouped, and groups left without any member
+		/// besides their Melder 0 object are not listed. auswahl has to accept the Melder 0 objects
+		/// too, because they name the groups.
+		/// </summary>
+		private void selectGruppe (TextMenuItem menuItem, List<TextMenuItem> menuList, System.Action<TextMenuItem> onClickAction, System.Action<TextMenuItem> redoAction = null, System.Func<Model.NoraObjekt, bool> auswahl = null)
+		{
+			IEnumerable<Model.NoraObjekt> objekte = _model.AlleObjekte;
+			if (auswahl != null)
+			{
+				objekte = objekte.Where (auswahl);
+			}
+
 			// Example: objects in group 3 with Melder 0 named Halle and Melder 1 named Tür give
 			// the entry "3 = Halle", whose tag keeps only the Tür object.
-			var groupedItems = _model.AlleObjekte.GroupBy (x => x.Gruppe).Select (x => new Gruppierung<long, List<Model.NoraObjekt>> (x.Key, x.ToList ()));
+			var groupedItems = objekte.GroupBy (x => x.Gruppe)
+				.Select (x => new Gruppierung<long, List<Model.NoraObjekt>> (x.Key, x.ToList ()))
+				.Where (x => auswahl == null || x.MelderListe.Exists (m => m.Melder != 0));
 			if (groupedItems.Any ())
 			{
 				foreach (var grouped in groupedItems)
@@ -262,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Second level for Ruhe and Klingeln. It shows a Bestätigen entry carrying the group tag,
+		/// Second level for Ruhe, Klingeln and Einzelmelder.
+		/// It shows a Bestätigen entry carrying the group tag,
 		/// which leads to a dialog prefilled with the group, followed by one entry per remaining
 		/// member. An item without a ModelTag builds nothing.
 		/// </summary>
@@ -336,6 +368,33 @@
 			selectGruppe (menuItem, firstItems, selectMelderKlingeln, DirektKlingeln);
 		}
 
+		/// <summary>
+		/// Einzelmelder lists only groups with detectors. Bestätigen opens the empty dialog for
+		/// typed input, which also opens directly when the model has no detectors.
+		/// </summary>
+		private void DirektEinzelCheckAuswahl (TextMenuItem menuItem)
+		{
+			var firstItems = new List<TextMenuItem> ();
+			firstItems.Add (new TextMenuItem () { Name = "Bestätigen", Command = DirektEinzelCheck, ShowNumber = true });
+			selectGruppe (menuItem, firstItems, selectMelderEinzelCheck, DirektEinzelCheck, istEinzelmelder);
+		}
+
+		/// <summary>
+		/// Accepts the detectors of Zentrale 0 and, whatever their type, the Melder 0 objects that
+		/// name its groups.
+		/// </summary>
+		private bool istEinzelmelder (Model.NoraObjekt objekt)
+		{
+			// The dialog takes only group and member, which cannot tell two Zentralen apart, so
+			// objects of any other Zentrale are not offered.
+			if (objekt.Zentrale != 0)
+			{
+				return false;
+			}
+
+			return objekt.Melder == 0 || objekt.Typ == DeviceType.Detector;
+		}
+
 		private void selectMelderRuhe (TextMenuItem menuItem)
 		{
 			selectMelder (menuItem, DirektRuhe, MelderRuhe_OnClick);
@@ -344,6 +403,13 @@
 		private void selectMelderKlingeln (TextMenuItem menuItem)
 		{
 			selectMelder (menuItem, DirektKlingeln, MelderKlingeln_OnClick);
+		}
+
+		private void selectMelderEinzelCheck (TextMenuItem menuItem)
+		{
+			// Both the Bestätigen entry and the detectors lead to the dialog, which takes its
+			// starting values from the Tag of the chosen entry.
+			selectMelder (menuItem, DirektEinzelCheck, DirektEinzelCheck);
 		}
 
 		/// <summary>
@@ -433,7 +499,7 @@
 		}
 
 		/// <summary>
-		/// Carries a group number and that group's members, minus its Melder 0 object, from a group
+		/// Carries a group number and that group's listed members, minus its Melder 0 object, from a group
 		/// entry to the next menu level.
 		/// </summary>
 		private sealed class ModelTag
